The new delivery action accepts any settings without comment. A missing service account reads as 0, an account id that is not a number only fails when it is read, and a callback address, recipient or maximum storage time that cannot work is passed on as it stands. We want to be able to ask the action what is wrong with its settings, and get every problem at once in readable words, before a delivery is attempted. Settings whose text is filled in at run time must be checkable with their final text. Stored settings and existing property behaviour must not change.

The settings here are thin wrappers over a keyed text store. Each string property hands back whatever is stored, with null as the default, and the account id is the only one that is converted. That makes the class easy to fill in and easy to fill in wrongly, because nothing between the stored text and the code that creates the delivery says whether the values make sense together.

The account id shows the two ways this goes wrong. With nothing stored, the getter falls back to "0" and returns 0, which looks like an ordinary id to the reader. With text such as "abc" stored, Convert.ToInt32 throws a FormatException at the moment of reading. One case is silent and the other is abrupt, and neither tells the person configuring the action that an account still has to be chosen.

The callback address and the maximum storage time have the same gap in another form. The comment on CallbackUrl says outright that nothing validates it as a URI, and the one on StorageTimeMax leaves unit and range to whatever reads it. A callback of "example/path" or a storage time of "0" therefore travels on unremarked, and probably comes back only as a refusal from the locker service or as a callback that never arrives.

I want one question the action can answer about itself: which settings stand in the way of a delivery. GetDeliveryProblems returns a list of sentences, empty when nothing is found. A list suits this better than an exception, since someone correcting a configuration wants all the faults in one go, and a caller that prefers to stop can look at the count and do so.

The obvious alternative is to put the checks in the setters. I reject that because a half-filled action has to be storable while someone is still working on it, and because settings already saved with odd values would start failing on load. Making the account getter tolerant is tempting too, but returning 0 for "abc" would hide a fault that now surfaces, and existing readers may rely on the exception. The getters and setters stay exactly as they are.

The account check therefore cannot go through the property. It reads the same key with the same "0" default and uses int.TryParse, so unusable text becomes a sentence in the list. With "abc" stored, the getter still throws FormatException, while the check adds "The service account id is not a valid integer." With nothing stored, the getter still gives 0 and the check adds "No service account is selected." A negative number gets that second message as well, and an id of 12 gives none.

The next question is what the text settings really contain. In an action with an output variable it is likely that some settings hold placeholder text that is filled in when the action runs, though how that is done elsewhere still has to be checked. Judging the raw text of such a callback address would call a good configuration broken. So the method takes an optional function that turns stored text into final text, and every text check looks at the result. Without that function the stored text is judged as it stands, and the summary says so.

ResolveSetting keeps the handling of blanks in one place. Blank stored text gives null without calling the function, so a caller's function never has to cope with null. Text that turns blank once it is filled in is treated as missing too, which is the case a check on raw text would miss entirely. Surrounding spaces are trimmed for the check only, and nothing is written back to the store. If the caller's function throws, that exception passes through, since swallowing it would hide a different fault.

The rules themselves have to stay modest, because this class does not know the whole contract of the service. I report an empty TenantId and an empty LockerBank, on the assumption that a delivery probably cannot be placed without a tenant and a bank of lockers. I do not report an empty output variable, since ignoring the result is a legitimate choice. The list is advice to the caller, so if one of these rules proves too strict it can be relaxed without touching saved data.

For the recipient I ask for at least one of RecipientEmail, RecipientPhone, RecipientPickupKey and RecipientId. Insisting on an email or a phone would be wrong for a person who collects with a key or is already known by id. RecipientName does not count, because a name on its own neither reaches nor identifies anybody reliably. When all four are empty there is one message naming all four, which reads better than four separate complaints of which only one needs fixing.

The callback is optional, so a blank one passes. A filled one must parse as an absolute URI and have the http or https scheme. The scheme test matters beyond excluding things like "ftp": on some platforms a bare path such as "/done" parses as an absolute file URI, so Uri.TryCreate alone would let it through. "example/path" fails at the parse and "/done" fails at one of the two tests, and both give the same message. I leave the address itself out of the message, as callback addresses sometimes carry tokens.

The storage time needs the most restraint. Its unit is decided by the reader, so I cannot say that "14" is too long or that "14 days" is malformed. What I can say is that a plain number of zero or less is no storage time in any unit. So "0" and "-3" are reported, "14" passes, and "14 days" does not parse as a decimal and is left alone. The comment there has to say this, just as the one on the callback can no longer claim that nothing validates it.

Each check sits beside the settings it judges, so whoever alters the meaning of a property meets its rule at the same spot, and GetDeliveryProblems only fixes the order: account, tenant, locker bank, callback, recipient, storage time. These are methods and not properties, which keeps them away from anything that walks the properties to serialise them. The method by itself stops nothing; the code that runs the action, or the screen that edits it, still has to ask.

A test should pin down that an empty action reports the account, the tenant, the locker bank and the recipient, in that order, and says nothing about callback or storage time. It should also cover "abc" as the account id giving a message and no exception, each of the four recipient settings being enough alone, and the "0", "14" and "14 days" storage times. One more case belongs with the function argument: a placeholder callback that is reported when judged raw and passes once it is filled in with an https address, with the stored text unchanged afterwards.

@@ -4,9 +4,11 @@
  * bank, sender contact, callback address, foreign id, recipient, destination and storage. Every
  * property is a named entry in the keyed store reached through the inherited GetProperty and
  * SetProperty. Only the account id is converted, from stored text to int on each read; all others
- * pass strings through with null as the default argument.
+ * pass strings through with null as the default argument. GetDeliveryProblems reports the
+ * settings that stand in the way of a delivery; it changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Elvetix.Core.ObjectSerializer;
 
@@ -30,6 +32,16 @@
             set { SetProperty("VarioCubeLockerApiServiceAccountId", value.ToString()); }
         }
 
+        private void AddAccountProblems(List<string> problems)
+        {
+            // Reads the stored text itself, because the property throws when it is not an integer.
+            int accountId;
+            if (!int.TryParse(GetProperty("VarioCubeLockerApiServiceAccountId", "0"), out accountId))
+                problems.Add("The service account id is not a valid integer.");
+            else if (accountId <= 0)
+                problems.Add("No service account is selected.");
+        }
+
         [SerializableProperty]
         public string OutputVariable
         {
@@ -45,6 +57,30 @@
         }
 
         /// <summary>
+        /// Lists every setting problem that stands in the way of a delivery; the list is empty when
+        /// none is found. resolveText turns stored text into the text used at run time. Without it
+        /// the stored text is judged as it stands.
+        /// </summary>
+        public IList<string> GetDeliveryProblems(Func<string, string> resolveText = null)
+        {
+            Func<string, string> resolve = resolveText ?? (text => text);
+            List<string> problems = new List<string>();
+            AddAccountProblems(problems);
+            AddLockerProblems(problems, resolve);
+            AddCallbackProblems(problems, resolve);
+            AddRecipientProblems(problems, resolve);
+            AddStorageProblems(problems, resolve);
+            return problems;
+        }
+
+        // Gives null for a setting that is blank, either as stored or once resolved.
+        private static string ResolveSetting(Func<string, string> resolve, string text)
+        {
+            string resolved = string.IsNullOrWhiteSpace(text) ? null : resolve(text);
+            return string.IsNullOrWhiteSpace(resolved) ? null : resolved.Trim();
+        }
+
+        /// <summary>
         /// From LockerBank onward the properties carry no SerializableProperty attribute, unlike
         /// the three above, though they use the same keyed store.
         /// </summary>
@@ -53,6 +89,15 @@
             get { return GetProperty("LockerBank", null); }
             set { SetProperty("LockerBank", value); }
         }
+
+        private void AddLockerProblems(List<string> problems, Func<string, string> resolve)
+        {
+            if (ResolveSetting(resolve, TenantId) == null)
+                problems.Add("TenantId is empty.");
+            if (ResolveSetting(resolve, LockerBank) == null)
+                problems.Add("LockerBank is empty.");
+        }
+
         public string Email
         {
             get { return GetProperty("Email", null); }
@@ -69,14 +114,28 @@
             set { SetProperty("Phone", value); }
         }
         /// <summary>
-        /// The callback address is stored as an unchecked string; nothing here validates it as a
-        /// URI.
+        /// The callback address is stored as an unchecked string; only GetDeliveryProblems looks at
+        /// whether it is a usable URI.
         /// </summary>
         public string CallbackUrl
         {
             get { return GetProperty("CallbackUrl", null); }
             set { SetProperty("CallbackUrl", value); }
         }
+
+        private void AddCallbackProblems(List<string> problems, Func<string, string> resolve)
+        {
+            string callbackUrl = ResolveSetting(resolve, CallbackUrl);
+            if (callbackUrl == null)
+                return;
+
+            // A bare path can parse as an absolute file URI, so the scheme is checked as well.
+            Uri uri;
+            if (!Uri.TryCreate(callbackUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add("CallbackUrl is not an absolute http or https address.");
+        }
+
         public string ForeignId
         {
             get { return GetProperty("ForeignId", null); }
@@ -111,6 +170,17 @@
             get { return GetProperty("RecipientName", null); }
             set { SetProperty("RecipientName", value); }
         }
+
+        // A name alone neither reaches nor identifies the recipient, so it does not count here.
+        private void AddRecipientProblems(List<string> problems, Func<string, string> resolve)
+        {
+            if (ResolveSetting(resolve, RecipientEmail) == null
+                && ResolveSetting(resolve, RecipientPhone) == null
+                && ResolveSetting(resolve, RecipientPickupKey) == null
+                && ResolveSetting(resolve, RecipientId) == null)
+                problems.Add("RecipientEmail, RecipientPhone, RecipientPickupKey and RecipientId are all empty.");
+        }
+
         public string DestinationDescription
         {
             get { return GetProperty("DestinationDescription", null); }
@@ -127,14 +197,22 @@
             set { SetProperty("StorageKey", value); }
         }
         /// <summary>
-        /// StorageTimeMax is kept as text, so any unit or numeric range is applied by whatever
-        /// reads it, not here.
+        /// StorageTimeMax is kept as text, so any unit or upper limit is applied by whatever reads
+        /// it. GetDeliveryProblems only reports a plain number that is zero or less.
         /// </summary>
         public string StorageTimeMax
         {
             get { return GetProperty("StorageTimeMax", null); }
             set { SetProperty("StorageTimeMax", value); }
         }
+
+        private void AddStorageProblems(List<string> problems, Func<string, string> resolve)
+        {
+            decimal amount;
+            if (decimal.TryParse(ResolveSetting(resolve, StorageTimeMax), out amount) && amount <= 0)
+                problems.Add("StorageTimeMax must be greater than zero.");
+        }
+
         public string StorageCode
         {
             get { return GetProperty("StorageCode", null); }
